The Ferrousanguis Fort tint switches on and off in a single frame. While the local player is in the zone, the background colour and both white colours get the full reduction. One step outside, they get none, so crossing the border makes the whole scene jump.

The tint should build up smoothly over roughly a second after the player enters and fade out just as smoothly after they leave. This should also hold at night, when colours are very dark. Once the fade has finished, colours inside the fort must match today's, and away from the fort they must stay untouched.

MainDrawAdjustBackgroundColor decides on the fort tint with a plain if on player.zoneFerrousanguisFort. Inside that branch, percentWorldHellish is a local fixed at 1f, and every cut on Main.bgColor, white and white2 is multiplied by it. So the arithmetic already supports a partial tint, but nothing ever gives it a value other than full strength. The result is binary: all of the reduction, or none of it.

The size of the jump is easy to see with a fully bright scene. A Main.bgColor of (255,255,255) becomes (185,145,105) on the first call inside the zone, while white becomes (255,165,145) and white2 becomes (155,135,75). On the first call outside the zone, all three are left at 255 again. Blue in white2 therefore moves by 180 levels between two consecutive calls, which is a hard flash.

What is missing is memory between calls. The zone flag only says where the player is now, and a fade needs to know how far the tint has already come. I therefore keep the current strength in a private static float, fortTintStrength. Each call moves it up by a fixed step when the flag is set and down by the same step when it is not, clamped to the range 0 to 1. percentWorldHellish then takes that value instead of the constant, and the existing cut formulas do the rest.

The branch condition has to change along with this. If it stayed on the zone flag, the tint could fade in but would still vanish at once on leaving, because the cuts would be skipped. Testing fortTintStrength > 0f keeps the cuts running while the tint drains away, and it skips them completely once the strength is back at zero. From then on, colours away from the fort pass through untouched, as they do today.

For the step I choose 1f / 64f. It is a power of two, so repeated addition is exact in a float: 32 calls give exactly 0.5 and 64 calls give exactly 1. A step of 1f / 60f could leave a rounding error just under 1 and delay the final value by a call. At 60 drawn frames per second, 64 calls take a little over one second, which is long enough to look smooth and short enough that the fort still feels distinct.

The floor needs care, because scaling the cuts alone does not make dark scenes smooth. Today any tinted channel below 15 is raised to 15, and that number does not depend on percentWorldHellish. With a Main.bgColor of (5,5,5), the present lines return (15,15,15) on the first call in the zone. If only the cuts were scaled, the very first fade step would still lift all three channels from 5 to 15, so a night scene would keep its pop.

I therefore scale the floor by the same strength, as channelFloor = (int)(15f * percentWorldHellish). On the first call in the zone it is 0, so (5,5,5) stays (5,5,5), since the cuts at that strength also truncate to zero. At half strength the floor is 7 and the colour becomes (7,7,7). At full strength the floor is exactly 15 and the result is the same (15,15,15) as now.

The floor is currently written out as nine separate if statements, three for each colour, each with a literal 15. Changing the number in nine places would work, but it would leave the same subtract-and-clamp step repeated nine times, now tied to a variable. A small private helper, CutChannel, which takes the value, the cut and the floor, states the rule once. The intermediate r, g and b locals then have no further use, and each colour needs just three assignments.

Two quirks of the present arithmetic must survive. The red cut for Main.bgColor is scaled by its green channel, and I leave that formula alone because correcting it would alter the finished look. The red channel of white is never reduced, only floored, so it goes through CutChannel with a cut of 0. All cuts for a colour are still computed before any of its channels is written, so the red assignment cannot influence the green or blue cut.

The byte cast stays safe. The strength is clamped to 0 to 1, so no cut is negative and no channel can rise through subtraction. The floor lies between 0 and 15, so a result can neither drop below zero nor exceed 255. The old comment about the fixed floor of 15 would no longer be accurate, so that explanation moves to the helper in a corrected form. The example colours in the comments also need to say that they describe full strength.

For a bright scene the new sequence looks like this. The first call inside the zone turns a Main.bgColor of (255,255,255) into (254,254,253). The call that reaches half strength gives (220,200,180) for Main.bgColor, (255,210,200) for white and (205,195,165) for white2. From the 64th call on, the values are the present ones. The first call after leaving from full strength gives a Main.bgColor of (187,147,108) instead of jumping straight back to 255.

An alternative is to let the caller pass the strength in. That would change the signature or need a second entry point, and it would push the bookkeeping into drawing code that has no other reason to know about this zone. Another option is to measure elapsed time, but the method receives no time value. The price of my choice is that the fade length is counted in calls. The method is probably called once per drawn frame, which still has to be checked, and the summary comment should state that expectation.

The strength belongs to the session and not to a particular world. A player who loads in while already standing in the fort sees the tint build up, and a player who leaves for another world sees the last of it fade there. Both last 64 calls at most, so I accept them. If the player turns around in mid-fade, the strength simply reverses from where it is, so walking along the border causes no flashing. I also assume that Main.bgColor is set afresh before each call, as the present repeated cuts probably already require.

A test should start from zero strength and pin four things. After 64 calls in the zone, with the input colours reset each time, the results equal today's full-strength values for bright and for dark colours. The 32nd call gives the half-strength values above. No channel moves by more than a few levels between consecutive calls, including for (5,5,5). Finally, 64 calls outside the zone bring the strength back to zero, and the inputs then come back unchanged in whites.

@@ -4,99 +4,68 @@
 {
     public static class STWBackground
     {
+        // How far the fort tint moves per call. 64 steps add up to exactly 1, about a second at 60 fps.
+        private const float FORT_TINT_STEP = 1f / 64f;
+
+        // Current strength of the fort tint: 0 is no tint, 1 is the full tint.
+        private static float fortTintStrength = 0f;
+
         /// <summary>
         /// Color is a struct, so changes to white and white2 reach the caller only through whites,
         /// while Main.bgColor is changed in place.
+        /// The fort tint fades in and out by one step per call, so call this once per drawn frame.
         /// </summary>
         public static void MainDrawAdjustBackgroundColor(Color white, Color white2, out Color[] whites)
         {
             //methinks all methods in main that have to do with the backgroundcolor should be here
             STWPlayer player = Main.player[Main.myPlayer];
             whites = new Color[2];
-            if (player.zoneFerrousanguisFort)
+            float tintChange = player.zoneFerrousanguisFort ? FORT_TINT_STEP : -FORT_TINT_STEP;
+            fortTintStrength = MathHelper.Clamp(fortTintStrength + tintChange, 0f, 1f);
+            // Stays true for a while after leaving the fort, until the tint has faded out.
+            if (fortTintStrength > 0f)
             {
-                // Fixed at full strength; a lower value would scale every reduction below down.
-                float percentWorldHellish = 1f;
-                int r = (int)Main.bgColor.R;
-                int g = (int)Main.bgColor.G;
-                int b = (int)Main.bgColor.B;
-                // Each channel loses a scaled amount and is floored at 15; red's cut here is
-                // scaled by the green channel. A bgColor of (255,255,255) becomes (185,145,105).
+                // Scales every reduction below, and the floor too, so dark colors do not jump to 15.
+                float percentWorldHellish = fortTintStrength;
+                int channelFloor = (int)(15f * percentWorldHellish);
+                // Each channel loses a scaled amount, down to channelFloor; red's cut here is scaled
+                // by the green channel. At full strength (255,255,255) becomes (185,145,105).
                 int rCut = (int)(70f * percentWorldHellish * ((float)Main.bgColor.G / 255f));
                 int gCut = (int)(110f * percentWorldHellish * ((float)Main.bgColor.G / 255f));
                 int bCut = (int)(150f * percentWorldHellish * ((float)Main.bgColor.B / 255f));
-                r -= rCut;
-                // The floor of 15 keeps each value in byte range, and values only fall, so the
-                // byte casts below cannot wrap.
-                if (r < 15)
-                {
-                    r = 15;
-                }
-                g -= gCut;
-                if (g < 15)
-                {
-                    g = 15;
-                }
-                b -= bCut;
-                if (b < 15)
-                {
-                    b = 15;
-                }
-                Main.bgColor.R = (byte)r;
-                Main.bgColor.G = (byte)g;
-                Main.bgColor.B = (byte)b;
-                // white's red is only floored, never reduced: (255,255,255) becomes (255,165,145).
+                Main.bgColor.R = CutChannel(Main.bgColor.R, rCut, channelFloor);
+                Main.bgColor.G = CutChannel(Main.bgColor.G, gCut, channelFloor);
+                Main.bgColor.B = CutChannel(Main.bgColor.B, bCut, channelFloor);
+                // white's red is only floored, never reduced: at full strength (255,255,255)
+                // becomes (255,165,145).
                 gCut = (int)(90f * percentWorldHellish * ((float)white.G / 255f));
                 bCut = (int)(110f * percentWorldHellish * ((float)white.B / 255f));
-                r = (int)white.R;
-                g = (int)white.G;
-                b = (int)white.B;
-                g -= gCut;
-                b -= bCut;
-                if (r < 15)
-                {
-                    r = 15;
-                }
-                if (g < 15)
-                {
-                    g = 15;
-                }
-                if (b < 15)
-                {
-                    b = 15;
-                }
-                white.R = (byte)r;
-                white.G = (byte)g;
-                white.B = (byte)b;
-                // white2 of (255,255,255) becomes (155,135,75).
+                white.R = CutChannel(white.R, 0, channelFloor);
+                white.G = CutChannel(white.G, gCut, channelFloor);
+                white.B = CutChannel(white.B, bCut, channelFloor);
+                // At full strength a white2 of (255,255,255) becomes (155,135,75).
                 rCut = (int)(100f * percentWorldHellish * ((float)white2.R / 255f));
                 gCut = (int)(120f * percentWorldHellish * ((float)white2.G / 255f));
                 bCut = (int)(180f * percentWorldHellish * ((float)white2.B / 255f));
-                r = (int)white2.R;
-                g = (int)white2.G;
-                b = (int)white2.B;
-                r -= rCut;
-                g -= gCut;
-                b -= bCut;
-                if (r < 15)
-                {
-                    r = 15;
-                }
-                if (g < 15)
-                {
-                    g = 15;
-                }
-                if (b < 15)
-                {
-                    b = 15;
-                }
-                white2.R = (byte)r;
-                white2.G = (byte)g;
-                white2.B = (byte)b;
+                white2.R = CutChannel(white2.R, rCut, channelFloor);
+                white2.G = CutChannel(white2.G, gCut, channelFloor);
+                white2.B = CutChannel(white2.B, bCut, channelFloor);
             }
 
             whites[0] = white;
             whites[1] = white2;
+        }
+
+        // Takes cut off value, but never goes below floor. Cuts are never negative and the floor
+        // lies between 0 and 15, so the byte cast cannot wrap.
+        private static byte CutChannel(byte value, int cut, int floor)
+        {
+            int result = value - cut;
+            if (result < floor)
+            {
+                result = floor;
+            }
+            return (byte)result;
         }
 
         //this method should hold all the random bullshit random ifs that for random regions that are otherwise troubling to me D:
